In the filter layout, a selected filter button differs from its neighbours only in background and text colour. When the two fills are close, on a dim screen, or for someone who has trouble telling colours apart, it is hard to see which filters are active. Give the selected button a thin outline in the app's primary colour, so that the selection also shows as a shape. Unselected buttons should look as they do now, and captions should not shift when a button is tapped. No new application resources should be needed.

The template builds one button, and everything that separates a chosen filter from an unchosen one comes from triggers on `IsSelect`. Those triggers work in False/True pairs, one pair for the background and one for the text colour. Nothing else about the button reacts to selection: the corner radius, height and font size are set once and stay put. So the user has two colour differences to go on and no difference in shape.

That is weak for a filter panel, where the point is to see at a glance which options are on. If the selected fill sits close to the normal one, the caption colour has to carry the whole message, and captions here are small text on a button 32 units high. An outline around the button is a larger mark and reads as a frame even when the hues are hard to tell apart.

I considered making the selected caption bold. It needs no colour at all, but bold text is wider, and the button has zero padding, so a caption that just fits could be cut off once it is selected. A tick in front of the text has the same width problem, and it would also mean interfering with a caption that comes from the bound item. An outline leaves the text alone.

The obvious way to add one is to have the selected state switch a border width from nothing to one. I would rather not, because a border that comes and goes may alter the space a platform gives the caption, and the text could then jump on tap. Instead the button always carries a border of width 1, and only its colour changes. In the normal state that colour is `NormalBgColor`, the same resource as the fill, so the border blends in. I prefer that to a transparent border, which might leave a thin gap at the edge on some renderers.

For the selected outline I take `PrimaryColor`, which the selected caption already uses. That colour has to be legible against the selected background for the text to be readable at all, so the outline should stand out equally well. Both keys are already looked up while the button is built, so the change adds no resource that could be missing and no new way for construction to fail.

Take an item whose `IsSelect` is False. Today its button has the `NormalBgColor` fill, `TextColor666Gray` text and no border settings; afterwards it has the same fill and text plus a border of 1 in `NormalBgColor`, which cannot be told from the fill. Take an item whose `IsSelect` is True. Today it gets the selected fill and `PrimaryColor` text, and that is all; afterwards it also gets a border of 1 in `PrimaryColor`. Switching back to False returns the border to `NormalBgColor`.

I add the outline as a third False/True pair rather than slipping it into the existing setters, because each pair currently owns exactly one property and that makes the block easy to follow. The initial border colour also has to match the False state, just as the initial fill and text colour do, so that a button looks unselected until its item says otherwise. Two comments become wrong and need to follow: the overview counts four triggers and mentions only background and text colour, and the note on the pairs describes only two of them.

A test should build the button, bind it to an item with `IsSelect` False, and check that the border colour equals the background colour and the border width is 1. It should then set `IsSelect` to True and expect `PrimaryColor` with the width still 1, and go back to False and on to True once more, so that repeated toggling is covered as well as the first change. A look on each platform is also worthwhile, since how a border of 1 meets a corner radius of 4 is up to the native renderer.

@@ -1,8 +1,9 @@
 /*
  * Builds one filter button whose look and behaviour come entirely from its binding context.
- * Colours and font size are read from application resources. Four data triggers on `IsSelect`
- * switch the background and text colour between the normal and selected styles. Bindings supply
- * the button's grid cell, text and command.
+ * Colours and font size are read from application resources. Six data triggers on `IsSelect`
+ * switch the background, text colour and outline colour between the normal and selected styles.
+ * The outline marks the selected button by shape as well as by fill. Bindings supply the
+ * button's grid cell, text and command.
  */
 using Xamarin.Forms;
 
@@ -19,6 +20,11 @@
                     Padding = new Thickness(0,0),
                     BackgroundColor = (Color)Application.Current.Resources["NormalBgColor"],
                     CornerRadius = 4,
+                    // The outline keeps the same width in both states so that the text does not
+                    // move when the selection changes. In the normal state it has the colour of
+                    // the background and blends into it.
+                    BorderWidth = 1,
+                    BorderColor = (Color)Application.Current.Resources["NormalBgColor"],
                     FontSize = (double)Application.Current.Resources["TextSizeNormal"],
                     HeightRequest = 32,
                     TextColor = (Color)Application.Current.Resources["TextColor666Gray"],
@@ -26,9 +32,9 @@
                         new DataTrigger(typeof(Button)) {
 
                             // The triggers come in False/True pairs: the first pair sets the
-                            // background and the second sets the text colour. The initial property
-                            // values match the False state, so the button looks unselected until
-                            // `IsSelect` becomes True.
+                            // background, the second sets the text colour and the third sets the
+                            // outline colour. The initial property values match the False state,
+                            // so the button looks unselected until `IsSelect` becomes True.
                             Binding = new Binding("IsSelect"),
                             Value = "False",
                             Setters = {
@@ -58,6 +64,24 @@
                             Setters = {
                                 new Setter { Property = Button.TextColorProperty, Value = (Color)Application.Current.Resources["PrimaryColor"]},
                             }
+                        },
+                        new DataTrigger(typeof(Button)) {
+
+                            Binding = new Binding("IsSelect"),
+                            Value = "False",
+                            Setters = {
+                                new Setter { Property = Button.BorderColorProperty, Value = (Color)Application.Current.Resources["NormalBgColor"]},
+                            }
+                        },
+                        new DataTrigger(typeof(Button)) {
+
+                            // The selected outline shares its colour with the selected text, which
+                            // already has to stand out against the selected background.
+                            Binding = new Binding("IsSelect"),
+                            Value = "True",
+                            Setters = {
+                                new Setter { Property = Button.BorderColorProperty, Value = (Color)Application.Current.Resources["PrimaryColor"]},
+                            }
                         }
                     },
                 };
